The options offered for the architecture items alignment and the topology items size can disagree with the settings they stand for. Choosing a value in an option changes the setting, but when the setting is assigned directly, or the settings are initialized a second time with other values, the option keeps its old value. The user then sees one choice while the views use another. The options should always show the setting in force, whichever side changed, and each group should hold one lasting option. Existing callers, change notifications and the rule that repeated initialization keeps the existing options must stay as they are.

Each of the two settings exists twice: once as a property on this class and once as the Value of an option object placed in an options group. The link between them runs one way only. LevelsAlignment_ValueChanged copies the option's new value into ArchitectureItemsAlignment, and the handler for the items size does the same for TopologyItemsSize. Nothing goes in the other direction. The property setters store the value, compare it with the previous one and call OnPropertyChanged, and no option ever hears about it.

The gap is easiest to see in Initialize. A group is added only when none with the same OptionsGroup exists, so a second call creates no new option. The call still assigns both properties from its arguments. The settings therefore move to the new values while the options stay at the values they had. The summary comment describes exactly this: the options are kept and the passed values are applied, but only to the properties.

Take a first call with HorizontalAlignment.Left, followed by a second with HorizontalAlignment.Center. Under the present lines the option is created with Left, and after the second call ArchitectureItemsAlignment is Center while the option's Value is still Left. With the new lines the second assignment sees that Left and Center differ and hands Center to the option as well, so both sides read Center. A plain assignment of HorizontalAlignment.Right to the property after the first call behaves the same way: today the option remains at Left, afterwards it becomes Right.

This matters because the configuration code passes its stored alignment and size into Initialize and later reads the two properties back, while the option control uses the group collection as the source of its view. A stale option shows the user a choice that is not in force. It is also awkward to correct: picking the value the option already holds probably raises no ValueChanged, so the user would have to choose something else first and then come back.

To push a value into an option I need a reference to the instance that is really in the group, and the present construction makes that unreliable. LevelsOptions and TopologyOptions are iterators, and as their comment says, they build an option and hook ValueChanged on every enumeration. If the group, or anything behind it, walks the sequence twice, there are two options, and a field assigned inside the iterator would point at whichever came last. So I replace the iterators with ordinary creation functions that run once per added group, and pass the group an array holding that single object. Every enumeration then yields the same option, and the fields levelsOption and itemsSizeOption keep hold of it.

One alternative is to drop the existing group on a repeated call and add a fresh one with the new values. That would cover Initialize but not a direct property assignment, and it would replace objects that the interface may be bound to, against the stated rule that existing options are kept. Another is to search the groups for the option on each change, but that relies on how the group exposes its contents, which I would have to check first. Two typed fields are simpler, and assigning Value on these types is something the code already does when it creates them.

I put the push in the setters rather than in Initialize, because that is the one point every change passes through. It sits inside the existing comparison, so assigning the current value still does nothing at all. The push is requested before OnPropertyChanged, so a listener that reacts to the notification and looks at the option should find it already up to date. The conditions under which PropertyChanged is raised do not move.

A two-way link raises the question of loops. Setting the option's Value probably raises ValueChanged, which calls the handler, which assigns the same value to the property. At that point the previous value and the new one are equal, so the setter stops there. When the user picks a value in the option, the property changes and writes the same value back into that option once. That write is redundant but harmless, and I prefer it to a suppression flag, which could swallow a legitimate correction made by a listener in the middle of a notification.

Threading needs care too. Group additions already go through AsyncProvider.RunInUIThread, and I keep the creation of the options inside that call, since they belong to the interface. I write to them through the same route. Whether that helper runs the action at once or queues it still has to be checked, so the code should be right in both cases. For this reason the update methods read the property when they run instead of capturing the value. With Center and then Right assigned in quick succession, a captured Center could run late, travel back through the handler and undo Right. Reading late, both queued actions write Right.

The same doubt applies to the check for an existing group. Today it runs before the call to RunInUIThread, so if that call is queued, two quick Initialize calls could both find no group and both add one. With option references kept in fields, the first option would then lose its link. Moving the check into the same action as the addition closes that gap, and when the action runs immediately the outcome is the same as before.

A property may also be assigned before any group exists. The fields are null then, and the update methods simply do nothing. When Initialize follows, the option is created from the argument and the property is assigned from the same argument, so the two agree from the start. The existing remark that a first call with Left raises no PropertyChanged remains true, because the property still starts at that default and the comparison is unchanged.

Tests should pin down the following. After Initialize with Left and again with Center, there is still one Levels group, holding the same option instance, now at Center. A direct assignment to each property reaches its option. Changing an option still updates its property and raises PropertyChanged exactly once. Assigning the current value raises nothing. Finally, enumerating a group's options twice gives the same object both times, provided the group exposes them in a way a test can read.

@@ -16,6 +16,10 @@
 		HorizontalAlignment architectureItemsAlignment;
 		ItemsSize topologyItemsSize;
 
+		// The options held by OptionsGroups, null until their group is added.
+		LevelsAlignment levelsOption;
+		AssetManagementItemsSize itemsSizeOption;
+
 		/// <summary>
 		/// Created on first access and shared by every view that reads these settings.
 		/// </summary>
@@ -33,9 +37,13 @@
 				var previous = architectureItemsAlignment;
 				architectureItemsAlignment = value;
 
-				// Notifies only on a real change, so assigning the current value raises nothing.
+				// Acts only on a real change, so assigning the current value raises nothing. This also
+				// ends the round trip when the option reports back the value it was just given.
 				if (previous != architectureItemsAlignment)
+				{
+					UpdateLevelsOption();
 					OnPropertyChanged(nameof(ArchitectureItemsAlignment));
+				}
 			}
 		}
 
@@ -48,39 +56,45 @@
 				topologyItemsSize = value;
 
 				if (previous != topologyItemsSize)
+				{
+					UpdateItemsSizeOption();
 					OnPropertyChanged(nameof(TopologyItemsSize));
+				}
 			}
 		}
 
 		/// <summary>
 		/// A group is added only if none with the same OptionsGroup exists, so repeated calls keep
-		/// the existing options but still apply the passed values.
+		/// the existing options and set them to the passed values.
 		/// </summary>
 		internal void Initialize(HorizontalAlignment architectureItemsAlignment, ItemsSize topologyItemsSize)
 		{
-			AddGroup(OptionsGroup.Levels, ApplicationContext.AutomationArchitecture, LevelsOptions());
-			AddGroup(OptionsGroup.TopologyItems, ApplicationContext.AssetManagement, TopologyOptions());
+			AddGroup(OptionsGroup.Levels, ApplicationContext.AutomationArchitecture, CreateLevelsOption);
+			AddGroup(OptionsGroup.TopologyItems, ApplicationContext.AssetManagement, CreateItemsSizeOption);
 
-			void AddGroup(OptionsGroup group, ApplicationContext context, System.Collections.Generic.IEnumerable<ApplicationOption> options)
+			void AddGroup(OptionsGroup group, ApplicationContext context, System.Func<ApplicationOption> createOption)
 			{
-				if (!OptionsGroups.Any(option => option.Group == group))
-					AsyncProvider.RunInUIThread(() => OptionsGroups.Add(new ApplicationOptionsGroup(group, context, options)));
+				// The check runs together with the addition, so quick repeated calls add one group.
+				AsyncProvider.RunInUIThread(() =>
+				{
+					if (!OptionsGroups.Any(option => option.Group == group))
+						OptionsGroups.Add(new ApplicationOptionsGroup(group, context, new[] { createOption() }));
+				});
 			}
 
-			// As an iterator, this creates the option and hooks ValueChanged only when the
-			// sequence is enumerated, and again on each enumeration.
-			System.Collections.Generic.IEnumerable<ApplicationOption> LevelsOptions()
+			// Runs once per added group, so the kept reference is the very option the group holds.
+			ApplicationOption CreateLevelsOption()
 			{
-				var levelsAlignment = new LevelsAlignment { Value = architectureItemsAlignment };
-				levelsAlignment.ValueChanged += LevelsAlignment_ValueChanged;
-				yield return levelsAlignment;
+				levelsOption = new LevelsAlignment { Value = architectureItemsAlignment };
+				levelsOption.ValueChanged += LevelsAlignment_ValueChanged;
+				return levelsOption;
 			}
 
-			System.Collections.Generic.IEnumerable<ApplicationOption> TopologyOptions()
+			ApplicationOption CreateItemsSizeOption()
 			{
-				var itemsSize = new AssetManagementItemsSize { Value = topologyItemsSize };
-				itemsSize.ValueChanged += AssetsItemsSize_ValueChanged;
-				yield return itemsSize;
+				itemsSizeOption = new AssetManagementItemsSize { Value = topologyItemsSize };
+				itemsSizeOption.ValueChanged += AssetsItemsSize_ValueChanged;
+				return itemsSizeOption;
 			}
 
 			// On a first call with Left, the default alignment, no PropertyChanged is raised.
@@ -96,10 +110,29 @@
 				=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
 		}
 
+		void UpdateLevelsOption()
+		{
+			// Reads the setting when it runs, so a delayed call never brings back an older value.
+			AsyncProvider.RunInUIThread(() =>
+			{
+				if (levelsOption != null)
+					levelsOption.Value = ArchitectureItemsAlignment;
+			});
+		}
+
 		void LevelsAlignment_ValueChanged(object newValue)
 		{
 			// newValue must be a HorizontalAlignment, or the cast throws.
 			this.ArchitectureItemsAlignment = (HorizontalAlignment)newValue;
+		}
+
+		void UpdateItemsSizeOption()
+		{
+			AsyncProvider.RunInUIThread(() =>
+			{
+				if (itemsSizeOption != null)
+					itemsSizeOption.Value = TopologyItemsSize;
+			});
 		}
 
 		void AssetsItemsSize_ValueChanged(object newValue)
